The COD text filters (mineral name, chemical name, title, DOI, authors, journal, method) are meant to find the typed text anywhere in the field. Today a percent sign or an underscore in that text acts as a wildcard, so a DOI with an underscore also returns entries that have some other character there, and "100%" finds anything containing "100". These filters should take what the user typed literally, including a backslash. Matching anywhere, ignoring case as now, trimming, and skipping blank filters must stay. Anyone who typed % or _ on purpose as a wildcard loses that.

The seven text filters all work the same way. `Like` turns the typed text into a pattern by trimming it and putting a percent sign on each side, and the filter hands that pattern to `EF.Functions.Like` against one column. The summary of the method promises that text filters match anywhere in the field without regard to case, which is a promise about the text the user typed and not about a small pattern language.

The cause of the trouble is that nothing stands between the typed text and the pattern. In LIKE, a percent sign means any run of characters and an underscore means exactly one character, whatever it is. `Like` adds two percent signs of its own on purpose, but any that arrive inside the text have the same power, and so does every underscore. Sending the pattern as a parameter does not help here, because the wildcards are read from the value itself when the comparison runs.

This matters most for the DOI filter, because underscores are legal and quite ordinary in DOIs. With the present lines the text 10.1000/a_1 becomes the pattern %10.1000/a_1%, which matches an entry holding 10.1000/a_1 but equally one holding 10.1000/ab1 or 10.1000/a-1. A user who pastes a full identifier expects it to pick out the entry it names, and gets neighbours mixed in with no hint as to why.

The percent sign goes wrong more loudly. The text 100% becomes %100%%, where the typed sign merges with the closing wildcard, so the filter finds every title that contains 100 at all. In the extreme, a lone underscore gives %_%, which accepts every field with at least one character, and the filter looks set while it hardly narrows anything.

I want to keep LIKE and make the typed text literal inside it. `EF.Functions.Like` has an overload with a third argument, the escape character, and that is the intended tool: a wildcard preceded by that character stands for itself. So `Like` puts the escape character in front of each percent sign and underscore in the text, and only then adds the two outer percent signs, which stay real wildcards.

The obvious alternative is to drop the pattern and write `e.Title.Contains(title)` in each filter. I decide against it because the summary promises matching without regard to case, and the way a provider translates `Contains` can be case-sensitive; with SQLite, for one, it becomes a plain substring test. That would quietly lose hits that users get today. Lowering both sides to make up for it would add a function call on the column to every filter, for no benefit over an escape character. Rejecting text that contains wildcards would be worse still, since such text is valid input.

For the escape character I take the backslash, kept in one constant, `LikeEscape`, so that the helper and the seven filters cannot drift apart. It then has to be escaped itself, because a typed backslash would otherwise swallow the character after it. Crystallographic text can well contain backslashes, as CIF uses them for accents and Greek letters, so this is not merely a theoretical case. The backslash must also be doubled first: if it came after the other two replacements, it would double the very backslashes they had just inserted and turn the wildcards live again.

With the new lines, 10.1000/a_1 gives the pattern %10.1000/a\_1%, and the underscore matches only an underscore, so 10.1000/ab1 drops out and 10.1000/a_1 stays. The text 100% gives %100\%%, which needs a real percent sign after 100 and then allows anything. A typed a\b gives %a\\b%, which matches a single backslash between the two letters. Text with none of the three characters, such as quartz, still gives %quartz%, exactly as before.

The helper and the calls have to change together. If `Like` escaped its text while some filter still used the overload with two arguments, what happens to the backslash would depend on the provider's default, and on one without a default escape the filter would look for a literal backslash and miss entries it finds now. So every one of the seven filters passes `LikeEscape`. `Like` is private, but the class is partial, so I still have to check that no other part of it builds a pattern with this helper; probably none does.

What surrounds the pattern is untouched. Blank or missing text still yields null and the filter is skipped, and the text is still trimmed before anything else happens to it. The filters on formula, space group and database compare with equality, so wildcards never had a meaning there and they need nothing. The summary should say that the text is taken literally, because this is the rule a reader of the filter will want to know.

Callers need no adjustment, since the signature of `BuildQueryable` stays as it is. It feeds both the ordinary query and the base filter of the search-match, so both become exact together. The one thing someone can notice is that a percent sign or underscore used deliberately as a wildcard stops working. Nothing in the summary offers that, and it cannot coexist with literal matching, so I accept it.

A test should store entries whose DOIs differ only at the place of the underscore and check that searching for the one with the underscore returns just that entry. A second should do the same for a percent sign in a title, with another title containing the number alone. A third should search for text with a backslash and find it, which pins the doubling of the backslash. Finally, a plain word in different case, with spaces around it, should still match in the middle of a field, so that the present behaviour is held down as well.

@@ -14,7 +14,8 @@
         /// The entries that meet every filter the query sets: id, names, formula (canonical form),
         /// space group, reference, temperature (diffraction side first), element count, required and
         /// excluded elements (bit masks), lattice, cell ranges, method, database and retraction.
-        /// Text filters match anywhere in the field, without regard to case. EF sends every value
+        /// Text filters match anywhere in the field, without regard to case, and take the typed text
+        /// literally: a percent sign or an underscore in it is no wildcard. EF sends every value
         /// as a parameter.
         /// </summary>
         private static IQueryable<CodEntry> BuildQueryable(IQueryable<CodEntry> q, CodQuery query)
@@ -23,18 +24,25 @@
             // A formula with no known element (Canonical gives null) matches nothing.
             if (!string.IsNullOrWhiteSpace(query.Formula))
                 q = Canonical(query.Formula) is { } formula ? q.Where(e => e.FormulaCanonical == formula) : q.Where(e => false);
-            if (Like(query.MineralName) is { } mineral) q = q.Where(e => EF.Functions.Like(e.Mineral, mineral));
-            if (Like(query.ChemName) is { } chem) q = q.Where(e => EF.Functions.Like(e.ChemName, chem));
+            if (Like(query.MineralName) is { } mineral)
+                q = q.Where(e => EF.Functions.Like(e.Mineral, mineral, LikeEscape));
+            if (Like(query.ChemName) is { } chem)
+                q = q.Where(e => EF.Functions.Like(e.ChemName, chem, LikeEscape));
             if (!string.IsNullOrWhiteSpace(query.SpaceGroup))
             {
                 string sg = query.SpaceGroup.Trim();
                 q = q.Where(e => e.Sg == sg);
             }
-            if (Like(query.Title) is { } title) q = q.Where(e => EF.Functions.Like(e.Title, title));
-            if (Like(query.Doi) is { } doi) q = q.Where(e => EF.Functions.Like(e.Doi, doi));
-            if (Like(query.Authors) is { } authors) q = q.Where(e => EF.Functions.Like(e.Authors, authors));
-            if (Like(query.Journal) is { } journal) q = q.Where(e => EF.Functions.Like(e.Journal, journal));
-            if (Like(query.Method) is { } method) q = q.Where(e => EF.Functions.Like(e.Method, method));
+            if (Like(query.Title) is { } title)
+                q = q.Where(e => EF.Functions.Like(e.Title, title, LikeEscape));
+            if (Like(query.Doi) is { } doi)
+                q = q.Where(e => EF.Functions.Like(e.Doi, doi, LikeEscape));
+            if (Like(query.Authors) is { } authors)
+                q = q.Where(e => EF.Functions.Like(e.Authors, authors, LikeEscape));
+            if (Like(query.Journal) is { } journal)
+                q = q.Where(e => EF.Functions.Like(e.Journal, journal, LikeEscape));
+            if (Like(query.Method) is { } method)
+                q = q.Where(e => EF.Functions.Like(e.Method, method, LikeEscape));
             if (!string.IsNullOrWhiteSpace(query.DataBase)) q = q.Where(e => e.DataBase == query.DataBase);
             if (query.YearMin is int yearMin) q = q.Where(e => e.Year >= yearMin);
             if (query.YearMax is int yearMax) q = q.Where(e => e.Year <= yearMax);
@@ -64,9 +72,22 @@
             return q;
         }
 
+        // In a LIKE pattern, makes the character after it stand for itself.
+        private const string LikeEscape = "\\";
+
         // A LIKE pattern matching the text anywhere; null when there is nothing to match.
-        private static string? Like(string? text) =>
-            string.IsNullOrWhiteSpace(text) ? null : "%" + text.Trim() + "%";
+        // Wildcards in the text are escaped, so the pattern must be used with LikeEscape.
+        private static string? Like(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // The escape character goes first, or it would double the ones put before the wildcards.
+            string literal = text.Trim()
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return "%" + literal + "%";
+        }
 
         private static string? Canonical(string? formula) => FormulaCanonicalizer.Canonicalize(formula);
 
